The feature flag tests leave several paths untested. Sfx is only ever switched on, so nothing shows that switching it off is read back as off. No test sets two flags, feature or hub, to check that one does not leak into the other. The one-time turn-on of RunDetectionJobs is only exercised with the flag absent. Nothing shows that a value chosen before the first update is left alone.

Please add cases for these paths so the tests record the behaviour the flags promise before anyone reworks the flag storage.

The class already checks the main lifecycle of a generic feature flag. A flag is absent, then set false, then set true, then cleared. It also checks that `SetSfxEnabled(true)` is visible both through `IsSfxEnabled` and through `IsFeatureEnabled("Feature.Sfx")`. Every assertion there works on a single name, though. The Sfx half only covers the `true` direction. If the setter ignored its argument, or the property were derived wrongly, a disabled Sfx would still pass.

For Sfx I want the off direction as well. After `SetSfxEnabled(false)`, `IsSfxEnabled` should be false and so should `IsFeatureEnabled("Feature.Sfx")`. Under the present lines the test ends with Sfx on, so a regression that always reports on would go unnoticed. I stop short of asserting whether a disabled Sfx still counts as set either way. That depends on whether the setter writes false or clears the value, and I would rather not pin that down from this file. The existing comment says Sfx is kept as `Feature.Sfx`, so it probably writes false, but "reads back as off" is the contract that matters.

Isolation between names is the second gap. Once `Feature.Test` is enabled, a different name such as `Feature.Other` should still report `IsFeatureEnabledOrDisabled` as false. The same goes for hub flags. Setting `OtherHubFlag` to true must not turn `TestHubFlag` back on, and `TestHubFlag` was just set false. Today `HubFeatureFlagsAreSetAndRead` would pass even if hub flags were stored under one shared value, because it only ever touches one name. With a second name, `SetHubFeatureFlag("OtherHubFlag", true)` followed by the reads gives false for `TestHubFlag` and true for `OtherHubFlag`. A shared-slot bug would give true for both.

The third case is the one-time turn-on of RunDetectionJobs. The existing update test clears the flag first, then shows that the first `UpdateFeatureFlags` turns it on and that a later false survives. It never shows the case where an administrator writes false before any update has run. The comment in that test says that once the flag is set false, later updates leave it off. So the one-time logic is probably keyed on whether the value exists at all, not on a separate "already done" marker.

I put this in a fresh test rather than extend the long existing one. Each test starts from a clean registry via `RegistryTest`, so "before the first update" really holds here. In the existing test the order of steps is already carrying meaning.

In the new test the hub flag `SfdDeploymentStatus` is true and `Feature.RunDetectionJobs` is written false before the first update. After `UpdateFeatureFlags`, `IsHubV1NotificationsEnabled` should be true, matching the first step of the existing test. `IsRunDetectionJobsEnabled` should be false. `IsFeatureEnabledOrDisabled("Feature.RunDetectionJobs")` should stay true, showing the value was kept rather than cleared and rewritten. Compare the flag left absent, as in the existing test: with the same hub state, the update gives true for RunDetectionJobs. That difference is exactly what the new assertion pins down.

The second half of the new test turns the flag on by hand and updates again with the hub flag still true. It expects `IsRunDetectionJobsEnabled` to stay true, so an update never undoes a manual choice in either direction. I deliberately keep the hub flag true there. Whether RunDetectionJobs reacts to the hub flag going false is not something the existing test establishes, and I do not want to guess at it.

No production code changes; every call used is already made in this file in the same form. Nothing existing is loosened. The Sfx block only appends assertions after the current ones, and the hub test only appends after its last read. The new test sits between the update test and the Seq URL test, so the `GetSeqUrl` listener logic is untouched. All names written by the new cases live under the same store the fixture already cleans up after each test.

@@ -35,6 +35,8 @@
             Assert.False(featureFlags.IsFeatureEnabled("Feature.Test"));
             Assert.True(featureFlags.SetFeatureFlag("Feature.Test"));
             Assert.True(featureFlags.IsFeatureEnabled("Feature.Test"));
+            // Setting one flag leaves other names untouched.
+            Assert.False(featureFlags.IsFeatureEnabledOrDisabled("Feature.Other"));
             Assert.True(featureFlags.ClearFeatureFlag("Feature.Test"));
             Assert.False(featureFlags.IsFeatureEnabledOrDisabled("Feature.Test"));
 
@@ -42,6 +44,12 @@
             Assert.True(featureFlags.SetSfxEnabled(true));
             Assert.True(featureFlags.IsFeatureEnabled("Feature.Sfx"));
             Assert.True(featureFlags.IsSfxEnabled);
+
+            // Switching Sfx off is read back as off through both the property and the generic
+            // read.
+            Assert.True(featureFlags.SetSfxEnabled(false));
+            Assert.False(featureFlags.IsSfxEnabled);
+            Assert.False(featureFlags.IsFeatureEnabled("Feature.Sfx"));
         }
 
         [Fact]
@@ -51,6 +59,11 @@
             Assert.True(featureFlags.SetHubFeatureFlag("TestHubFlag", true));
             Assert.True(featureFlags.IsHubFeatureFlagEnabled("TestHubFlag"));
             Assert.True(featureFlags.SetHubFeatureFlag("TestHubFlag", false));
+            Assert.False(featureFlags.IsHubFeatureFlagEnabled("TestHubFlag"));
+
+            // Each hub flag keeps its own value; turning another one on does not touch it.
+            Assert.True(featureFlags.SetHubFeatureFlag("OtherHubFlag", true));
+            Assert.True(featureFlags.IsHubFeatureFlagEnabled("OtherHubFlag"));
             Assert.False(featureFlags.IsHubFeatureFlagEnabled("TestHubFlag"));
         }
 
@@ -85,6 +98,25 @@
         }
 
         [Fact]
+        public void UpdateFeatureFlagsLeavesAnExplicitRunDetectionJobsChoiceAlone()
+        {
+            // A value written before the first update already counts as set, so the one-time
+            // turn-on does not overrule it.
+            featureFlags.SetHubFeatureFlag("SfdDeploymentStatus", true);
+            Assert.True(featureFlags.SetFeatureFlag("Feature.RunDetectionJobs", false));
+            featureFlags.UpdateFeatureFlags();
+            Assert.True(featureFlags.IsHubV1NotificationsEnabled);
+            Assert.False(featureFlags.IsRunDetectionJobsEnabled);
+            Assert.True(featureFlags.IsFeatureEnabledOrDisabled("Feature.RunDetectionJobs"));
+
+            // Turned on by hand, it stays on through later updates.
+            Assert.True(featureFlags.SetFeatureFlag("Feature.RunDetectionJobs"));
+            featureFlags.UpdateFeatureFlags();
+            Assert.True(featureFlags.IsHubV1NotificationsEnabled);
+            Assert.True(featureFlags.IsRunDetectionJobsEnabled);
+        }
+
+        [Fact]
         public void GetSeqUrlAnswersOnlyWhenSomethingListens()
         {
             // No SeqServerUrl value exists yet, so there is nothing to answer.
